Typed key commands accept input that cannot be meant. `key 1` presses whichever key has the enum value 1, and `hold NAME 0` or a negative count presses and releases without asking for a frame in between, yet neither is refused. A script with such a slip carries on as if the press had worked. Both should be refused with a message, and the command help should say what is allowed.

The key branch of `Hold` trusts `Enum.TryParse(name, true, out key)` to decide whether a word is a key name. That call is more generous than the help text, which promises a Key name such as Escape. It also accepts any integer and any comma-separated list of names, and it does not check that the resulting value is a defined member. So `key 1` gives `(Key)1`, and that key goes down, whatever it happens to be. Someone typing it almost certainly wants the digit key. A number such as 9999 is worse: it parses too, and the keyboard is then indexed with a key that does not exist, which probably throws.

The count of `hold` has a similar gap. The command only checks that the last word is an integer, so `hold Escape 0` reaches `Hold` with 0. The key is set pressed, `Frames(0)` asks for no frames, and the key is set released again. Game code that polls the key during a frame probably never finds it down. `hold Escape -3` is the same case. Input actions share the count, so they need the same limit.

For the name I compare the word with `Enum.GetNames(typeof(Key))`, ignoring case, and parse only the name that matches. Adding `Enum.IsDefined` after the present parse is shorter, but it would still let `1` through, because 1 is very likely a defined value, and a list whose combined value happens to be defined would pass as well. Matching names is what the help already describes. `escape` and `Escape` both keep working, since the present parse ignores case too.

With that, `key 1` no longer enters the key branch; it goes on to the code after it, which probably reports that there is no such key. For `hold 1 5` the same fall-through is useful, because the name may still be that of an input action and no longer gets taken for a key first. The count check belongs beside the existing argument check of `hold`, so `hold Escape 0` and `hold Escape -3` answer `hold takes at least 1 frame` before anything is pressed. A count of 1 stays valid. A bad count is reported even when the name is unknown too, which seems fine, as either slip has to be corrected.

The help lines for `key` and `hold` need to state both limits. Existing tests run `action Powerup` and expect an empty reply; an action command does not look for keys, so the stricter name match should not touch it. New tests should pin down that `key 1`, `key A,B` and `hold Escape 0` each return a non-empty message, and that `key escape` and `hold Escape 1` still return an empty string.

@@ -12,9 +12,9 @@
 /// Does the Unity player's part: creates the GameObject that holds Main, runs frames, and acts as the user
 /// from typed commands, one a line:
 ///   frames N          run N frames (60 a second)
-///   key NAME          press and release a key (UnityEngine.InputSystem.Key name, e.g. Escape)
+///   key NAME          press and release a key (UnityEngine.InputSystem.Key name, e.g. Escape; not its number)
 ///   action NAME       press and release a named input action of Main.reader.inputs
-///   hold NAME N       hold a key or an input action down for N frames, then release it
+///   hold NAME N       hold a key or an input action down for N frames (at least 1), then release it
 ///   mouse X Y         move the mouse to screen point X Y (pixels from the bottom left); the move is the
 ///                     frame's mouse delta
 ///   click PATH        click the button or toggle at an object path (names separated by '/'), or with that label,
@@ -81,6 +81,10 @@
                 if (arg.LastIndexOf(' ') < 0 || !int.TryParse(arg.Substring(arg.LastIndexOf(' ') + 1), out frames)) {
                     return "hold takes a name and a number\n";
                 }
+                if (frames < 1) {
+                    // released before any frame ran, the press would go unseen
+                    return "hold takes at least 1 frame\n";
+                }
                 return Hold(arg.Substring(0, arg.LastIndexOf(' ')).Trim(), frames, true, true);
             case "mouse":
                 float x, y;
@@ -124,12 +128,28 @@
     }
 
     /// <summary>
+    /// Finds the key with a name, in upper or lower case. Enum.TryParse alone would also take a number ("1") or a list
+    /// ("A,B"), which name no key.
+    /// </summary>
+    static bool TryKey(string name, out Key key)
+    {
+        foreach (string known in Enum.GetNames(typeof(Key))) {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+                key = (Key)Enum.Parse(typeof(Key), known);
+                return true;
+            }
+        }
+        key = default(Key);
+        return false;
+    }
+
+    /// <summary>
     /// Presses a key (a Key name) or a named input action's first bound button for n frames, then releases it for a frame.
     /// </summary>
     static string Hold(string name, int n, bool keys, bool actions)
     {
         Key key;
-        if (keys && Enum.TryParse(name, true, out key)) {
+        if (keys && TryKey(name, out key)) {
             Keyboard.current[key].SetPressed(true);
             Frames(n);
             Keyboard.current[key].SetPressed(false);
